The guidance line above the board types itself out by exactly one character per rendered frame. How fast a prompt appears therefore depends on the machine. At a high frame rate it is almost instant, and on a slow device a long prompt such as a shop message crawls. There is also no way to turn the effect off, or to show a line at once when that is wanted. Please make the typing pace a configurable rate that holds at any frame rate, with a setting that shows new text immediately. Callers should also be able to set a line instantly and to tell when the animation has finished.

Today SetGuidanceText only stores goalText and sets isShrinking. Update then makes at most one edit per frame. While shrinking, it trims the last character until the label is a prefix of goalText. On any frame without a trim, it appends the next character of goalText. The shadow label copies the main label at the end of every frame. The only clock is the frame counter, so the pace of the animation is tied entirely to the frame rate.

The doc comment's own example shows this. Going from "Mario's turn" to "Mario, roll the dice" takes seven trims back to "Mario". Then one frame ends the shrinking and appends ",", and fourteen more frames append the rest. That is 22 frames for a 20-character target. At a high frame rate that is a blink. At a low one the player waits a large part of a second before seeing what to do. A shop prompt like ", choose what to buy (12 coins left)" is longer still. Nothing in the class lets a scene designer or a settings screen change this.

I want the speed expressed as edits per second of real time. One "edit" stays what a frame does now: one character trimmed or one character appended. The count of edits for a transition stays the same, and only the timing changes. The new rate is a serialized public field, guidanceCharactersPerSecond. It uses the same SerializeField-plus-public style as the inputOpen and inputClosed events. That way it can be tuned in the inspector or changed by a settings menu at runtime. I default it to 60, which matches the old pace on a 60 Hz display. A value of zero or less means no animation: the label jumps straight to the goal.

The per-frame logic has to become a single step I can run several times in one frame, or not at all. Inside a loop the existing while/break construction would be confusing. So I am moving the edit into a private StepGuidanceText. It returns true when it changed the label and false when the label already matches the goal. The trim condition is copied unchanged: the label is non-empty and differs from the goal's prefix of the same length, capped at the goal length. When that fails, isShrinking clears. The same call then falls through to the append, just as the old code appended on the frame shrinking ended. So the 22-edit sequence for the Mario example is the same 22 edits in the same order. At 60 per second they take about 0.37 s, whatever the frame rate.

Update becomes a time accumulator. I add unscaled delta time multiplied by the rate into a private guidanceStepTimer. I take the whole number of steps owed, keep the fractional remainder, and run that many steps. The remainder matters for low rates. At 10 per second on a 60 Hz display, each frame adds about 0.17, and only every sixth frame produces an edit. Without carrying the fraction, nothing would ever happen.

I use Time.unscaledDeltaTime rather than Time.deltaTime on purpose. The old code advanced every frame regardless of time scale. If anything in the game sets the time scale to zero, scaled time would freeze the prompt mid-word. Unscaled time keeps today's property that the guidance always finishes.

The accumulator must not bank time while the text is idle. Otherwise a long pause followed by a new prompt would print a burst of characters in one frame. So when a step reports nothing to do, I zero the timer and leave the loop. While idle, the timer never holds more than a fraction below one, because any frame that reaches a whole step finds nothing to do and resets it. A single long hitch can still produce a large step count. The loop stops as soon as the label matches, though, so the work is bounded by the text length and never by the hitch.

For the instant mode I add a private FinishGuidanceText. It sets the label to goalText, clears isShrinking and zeroes the timer. Update calls it every frame when the rate is zero or negative. That is cheap, because assigning an equal string to a Text is harmless, and the shadow copy runs afterwards as before.

The same helper backs a new public SetGuidanceTextImmediate. Callers such as Control can use it when a line should appear at once regardless of the rate, for example when restoring state. It also copies to the shadow label straight away, so the two never disagree for a frame.

I also add a read-only IsGuidanceTextSettled that reports whether the label equals the goal. I base it on the text alone, not on isShrinking. Right after SetGuidanceText with an unchanged string, isShrinking is true, but nothing will visibly change. Reporting "not settled" there would be misleading.

I considered another alternative: keep the one-per-frame logic and just fix Application.targetFrameRate. That would bend the whole game's frame pacing to serve one label, and it still gives no way to disable the effect. Another option was to scale the number of characters per frame by a constant. That stays frame-rate dependent, so it does not solve the actual problem. A rate in real seconds with an accumulator is the usual way to decouple from frames, and it keeps the edit semantics exactly as they are.

SetGuidanceText keeps its signature and behaviour: it stores the goal and starts shrinking, and ResetGuidanceText and every RequestInput branch still go through it. I am not resetting the timer there. Its leftover is always a fraction below one, so the first visible change comes within one edit interval, just as the old code changed the label on the next frame. The doc comments on isShrinking, on Update and on SetGuidanceText, and the header's sentence about Update, all describe per-frame behaviour. They become false, so each one gets reworded to speak of steps at the configured rate.

There are edge cases worth pinning down in a test. With the rate at 60 and a fixed delta of 1/60, the Mario example should take exactly 22 frames and pass through "Mario" after seven. With a delta of 1/30, it should take 11 frames and reach the same final text. With delta 1/120, every other frame should change. A rate of 0 should show "Mario, roll the dice" on the first Update after SetGuidanceText. A shrink to a shorter goal, "Mario's turn" to "Mario", should end with exactly "Mario" after seven edits and then report settled. After a long idle period, a new prompt should still advance at most one edit in the first 1/60-second frame, confirming the timer reset. The shadow label must equal the main label after every Update.

@@ -5,7 +5,8 @@
  * to the agent manager or answers a color card itself. The agent's answer returns through
  * TakeAgentInput, which maps an enum index to a name and turns it into a click on Control.
  * CloseInput clears the InputAllowed flags, stops the wiggling and restores the turn text, while
- * Update animates the guidance line letter by letter toward the text given to SetGuidanceText.
+ * Update animates the guidance line letter by letter toward the text given to SetGuidanceText, at
+ * guidanceCharactersPerSecond edits per second of real time (or at once when that is zero or less).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
     Control control;
 
     /// <summary>
-    /// While true, Update removes characters until the label is a prefix of goalText.
+    /// While true, each animation step removes one character until the label is a prefix of
+    /// goalText.
     /// </summary>
     bool isShrinking = false;
+
+    /// <summary>
+    /// How many single-character edits the guidance label makes per second of real time, so the
+    /// animation runs at the same pace whatever the frame rate. Zero or less shows each new text
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    public float guidanceCharactersPerSecond = 60f;
+
+    /// <summary>
+    /// Fraction of an edit carried over between frames, so low rates still advance.
+    /// </summary>
+    float guidanceStepTimer = 0f;
 
     /// <summary>
     /// Control must sit on the same GameObject; the two labels are found by the scene names
@@ -55,32 +70,59 @@
     }
 
     /// <summary>
-    /// Edits at most one character per frame. Going from "Mario's turn" to "Mario, roll the dice",
-    /// seven frames trim back to the shared prefix "Mario", then one character is appended per
-    /// frame until the label matches the goal.
+    /// Advances the label by guidanceCharactersPerSecond edits per second of unscaled time, so a
+    /// paused game still finishes its prompts. Going from "Mario's turn" to "Mario, roll the dice",
+    /// seven edits trim back to the shared prefix "Mario", then fifteen edits append one character
+    /// each until the label matches the goal; at 60 per second that takes about 0.37 s.
     /// </summary>
     private void Update()
     {
-        bool shrunk = false;
-        // The body runs once per frame: it either trims one character and breaks, or finds the
-        // label is already a prefix (or empty) and ends shrinking.
-        while (isShrinking)
-        {
-            if(guidanceText.text.Length > 0 && guidanceText.text != goalText.Substring(0, Mathf.Min(guidanceText.text.Length, goalText.Length)))
+        if (guidanceCharactersPerSecond <= 0f)
+        {
+            FinishGuidanceText();
+        }
+        else
+        {
+            // Whole edits owed since the last frame run now; the remainder waits for later frames.
+            guidanceStepTimer += Time.unscaledDeltaTime * guidanceCharactersPerSecond;
+            int steps = Mathf.FloorToInt(guidanceStepTimer);
+            guidanceStepTimer -= steps;
+            for (int i = 0; i < steps; i++)
+            {
+                if (!StepGuidanceText())
+                {
+                    // Nothing left to change, so idle time does not bank up a burst of edits.
+                    guidanceStepTimer = 0f;
+                    break;
+                }
+            }
+        }
+        guidanceTextShadow.text = guidanceText.text;
+    }
+
+    /// <summary>
+    /// Makes one edit: trims a character while the label is not yet a prefix of goalText, otherwise
+    /// appends the next character of goalText. Returns false when the label already matches.
+    /// </summary>
+    bool StepGuidanceText()
+    {
+        if (isShrinking)
+        {
+            if (guidanceText.text.Length > 0 && guidanceText.text != goalText.Substring(0, Mathf.Min(guidanceText.text.Length, goalText.Length)))
             {
                 guidanceText.text = guidanceText.text.Substring(0, guidanceText.text.Length - 1);
-                shrunk = true;
-                break;
+                return true;
             }
             isShrinking = false;
         }
-        // Appends only on a frame with no trim, including the frame shrinking ends; after
-        // shrinking the label is a prefix of goalText, so the next longer substring extends it.
-        if(!shrunk && guidanceText.text.Length < goalText.Length)
-        {
-            guidanceText.text = goalText.Substring(0,guidanceText.text.Length+1);
-        }
-        guidanceTextShadow.text = guidanceText.text;
+        // After shrinking the label is a prefix of goalText, so the next longer substring extends
+        // it; the step that ends shrinking also appends.
+        if (guidanceText.text.Length < goalText.Length)
+        {
+            guidanceText.text = goalText.Substring(0, guidanceText.text.Length + 1);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -665,12 +707,37 @@
     }
 
     /// <summary>
-    /// Only stores the goal and starts shrinking; Update performs the visible change over the
-    /// following frames.
+    /// Only stores the goal and starts shrinking; Update performs the visible change at
+    /// guidanceCharactersPerSecond, or on the next frame when that is zero or less.
     /// </summary>
     public void SetGuidanceText(string t)
     {
         goalText = t;
         isShrinking = true;
     }
+
+    /// <summary>
+    /// Shows the text on both labels at once, skipping the animation whatever the rate.
+    /// </summary>
+    public void SetGuidanceTextImmediate(string t)
+    {
+        goalText = t;
+        FinishGuidanceText();
+        guidanceTextShadow.text = guidanceText.text;
+    }
+
+    /// <summary>
+    /// True once the guidance label shows the whole of the text last given to it.
+    /// </summary>
+    public bool IsGuidanceTextSettled
+    {
+        get { return guidanceText.text == goalText; }
+    }
+
+    void FinishGuidanceText()
+    {
+        guidanceText.text = goalText;
+        isShrinking = false;
+        guidanceStepTimer = 0f;
+    }
 }
